The reports page always shows the same thing: one group per menu, in the order the menus come back for the user. Someone who opens the same two or three reports all day has to find them again among every group on each visit. Please give each user a short "Recent" group at the top of the page, newest first, holding the last five reports they opened since the application started. It should be up to date whenever the page is opened again, must never offer a report the user's menus no longer contain, and must leave the existing groups as they are.

LoadReports takes the loaded menus, groups them by Menu and hands the result to ReportsItemsControl. Nothing about what the user did earlier goes into that, so the page looks identical on the tenth visit and the first. The click handler launches a report and then forgets it. The need is a small memory of launches plus one extra group built from it.

The first question is where that memory lives. Navigation builds a new ReportsMainView with the current user each time it shows the page, so an instance list would be empty again on every visit. I therefore keep a static dictionary from user to list, and the constructor picks out the list for its own user. Keying by user matters because the same process may serve a second person after a change of login, and one person's reports should not head another's page. A null user is mapped to an empty string for the key only, since a dictionary refuses null; the service call still receives user exactly as passed.

Writing the history to disk or to the database would let it outlive a restart, but that needs a storage format and probably a new repository call, which is a lot for a convenience. Keeping it for the life of the process covers the repeated use within a working day that the request describes.

The remembered items are not shown directly. Each one is looked up in the freshly loaded menus by Path and Name, and the matching fresh item goes into the group. If a report has been withdrawn from the user, the lookup finds nothing and the entry is skipped, so Recent cannot become a way around the menus. If only the description has changed, the card carries the new one. I compare Name as well as Path because two cards could share a path under different names, and the user should get back the one they picked. The same path and name under two menus counts as one report and appears once in Recent.

Take a user with Orders, Returns and Margins under Sales and Levels under Stock, who opens Levels and then Orders. At present the next visit gives two groups, Sales with three reports and Stock with one. With the new lines it gives three: Recent with Orders and Levels, then Sales and Stock unchanged. If Levels is then opened again, it moves to the front and the following visit shows Levels, Orders, with no duplicate. With no history no group is inserted, so a first visit looks as it does now.

Recording belongs after the launch, inside the try, so that a launch that throws leaves no entry. The branch that passes cn currently returns early, which would force a second recording call there. Turning the pair into if and else lets both kinds of report reach one RememberReport call, and the arguments to ShowReportParameters stay the same.

I deliberately do not rebuild the list right after a click. Inserting a group at the top would push the cards down under the mouse pointer, and a second click could then land on a different report. The page therefore stays still while it is open and picks up the history when it is next created. The extra group has the same two members, Menu and Reports, as the others, so the existing template should display it without changes, and its cards carry ReportMenu items like any other card.

Tests should pin down the order, newest first, and the limit: after six different reports are opened, the first one drops out. They should also check that reopening a report moves it instead of repeating it, that a report missing from the menus is left out, that two users keep separate histories, and that a launch that throws records nothing. Because the dictionary is static, each test should use its own user code.

@@ -1,7 +1,8 @@
 /*
  * Shows the report menus a user may open and launches the chosen report. The constructor builds
  * the DAO, repository and service chain on one connection string, loads that user's menus and
- * groups them by Menu for ReportsItemsControl. A card click sends JSON and XML reports to
+ * groups them by Menu for ReportsItemsControl, with the reports the user opened last in a
+ * "Recent" group on top. A card click sends JSON and XML reports to
  * ShowExcelReport with a connection string and every other report to ShowReportParameters.
  */
 using System;
@@ -25,6 +26,14 @@
         private ReportsService service;
         private List<ReportMenu> menus = new List<ReportMenu>();
         private ReportManager reportManager = new ReportManager();
+
+        private const int MaxRecentReports = 5;
+        // Static because every navigation to the reports page creates a new view.
+        private static readonly Dictionary<string, List<ReportMenu>> recentByUser =
+            new Dictionary<string, List<ReportMenu>>();
+        // This user's entry in recentByUser, newest first.
+        private List<ReportMenu> recent;
+
         public ReportsMainView(string user)
         {
             InitializeComponent();
@@ -36,6 +45,12 @@
 
 
             menus = service.GetReportMenusByUserCode(user);
+            var userKey = user ?? string.Empty;
+            if (!recentByUser.TryGetValue(userKey, out recent))
+            {
+                recent = new List<ReportMenu>();
+                recentByUser[userKey] = recent;
+            }
             LoadReports();
         }
 
@@ -45,9 +60,36 @@
             // "Sales" and one under "Stock" become two groups, of three and one.
             var grouped = menus
                     .GroupBy(m => m.Menu)
-                    .Select(g => new { Menu = g.Key, Reports = g.ToList() });
+                    .Select(g => new { Menu = g.Key, Reports = g.ToList() })
+                    .ToList();
+
+            // Only reports still present in the user's menus are offered again.
+            var recentReports = recent
+                    .Select(r => menus.FirstOrDefault(m => IsSameReport(m, r)))
+                    .Where(m => m != null)
+                    .ToList();
+            if (recentReports.Count > 0)
+            {
+                grouped.Insert(0, new { Menu = "Recent", Reports = recentReports });
+            }
 
             ReportsItemsControl.ItemsSource = grouped;
+        }
+
+        private static bool IsSameReport(ReportMenu a, ReportMenu b)
+        {
+            return a.Path == b.Path && a.Name == b.Name;
+        }
+
+        // The open page is not rebuilt, so the cards do not move under the mouse pointer.
+        private void RememberReport(ReportMenu report)
+        {
+            recent.RemoveAll(r => IsSameReport(r, report));
+            recent.Insert(0, report);
+            if (recent.Count > MaxRecentReports)
+            {
+                recent.RemoveAt(recent.Count - 1);
+            }
         }
 
         private void ReportCard_Click(object sender, RoutedEventArgs e)
@@ -73,13 +115,16 @@
                         reportName,
                         reportDescription,
                         cn);
-                    return;
+                }
+                else
+                {
+                    reportManager.ShowReportParameters(
+                        reportPath,
+                        reportName,
+                        reportDescription);
                 }
 
-                reportManager.ShowReportParameters(
-                    reportPath,
-                    reportName,
-                    reportDescription);
+                RememberReport(report);
             }
             catch (Exception ex)
             {
